Switch and dimmer positions set on the panel before the simulator version is known never reach the simulator. Until the FlightSim event delivers "2020" or "2024", the dimmers, standby battery, alternator, battery, avionics buses and fuel pump are reported to CommandBridge and recorded locally, but the simulator gets nothing. When the version finally arrives, nothing is replayed. The cockpit then disagrees with the hardware until each knob is turned or each switch is flipped again.

When the simulator version is first learned, or changes, the simulator should receive the panel's current dimmer levels and switch positions. Repeating the same version must not trigger another replay.

Most simulator writes in this handler depend on `flightSim`. All four axis handlers choose between a B: event for "2024" and an L:/K: calculator script for "2020". So do the standby battery (`LED_Button`), the two avionics buses and the fuel pump (`B5`), while the alternator (`MB_Button`) and the battery (`AG_Button`) use `CommandBridge.MSFSCommandSend` for "2024". In every one of these branches the code does nothing when `flightSim` matches neither string. `flightSim` starts as null and is only set in `flightSimCheck`. A message that arrives before that event is therefore reported to CommandBridge and recorded in `XValue`, `Button_Value` and the on/off flags, and its simulator command is silently dropped.

The state needed to repair this already exists. `XValue[2]`, `YValue[2]`, `ZValue[2]` and `WValue[2]` keep the last percentage for each dimmer. `Button_Value` keeps the last state per button. For `MB_Button`, `AG_Button`, `AV1_Button` and `AV2_Button` it stores the inverse of the reported state, which is exactly the switched state the handler drives: "On" in slot 2 means the alternator was switched on. Apart from `SendDimlight`, which reads `XValue[1]`, nothing reads these arrays back today. `flightSimCheck` only stores the string and logs it. Nothing happens when the version becomes known.

My plan is for `flightSimCheck` to remember the previous value. When the new value is non-null and differs from it, the handler writes the recorded state to the simulator. Comparing against the previous value matters. If the event fires repeatedly with the same "2024", it must not hammer the simulator with identical calculator code. A real switch from "2020" to "2024" should replay, because the earlier commands went through the other sim's variables and events.

Replaying by calling `Handle` again with the stored states is the approach the code invites, and I do not want it. `Handle` first calls `CommandBridge.SWPButtonStateSend`. It also sends checklist items, `HobbsMeterSwitchSend`, and port echoes (`SendToPort` for `SB_Button`), and it recomputes the aggregate counts. None of that was lost: all of it went out when the panel reported the state. Repeating it would make the rest of the application see phantom button presses. Similarly, calling `Handle_X_Axis` again would resend `SWPAxisValueSend` and echo to the port. Only the simulator leg needs to be repeated.

So I will pull the simulator leg of each affected branch into its own private method, and `Handle` and the axis handlers will call those methods. The replay will call the same methods. There is then exactly one copy of every calculator string, and the live path and the replay cannot drift apart. The axis writers take the percentage as a parameter, so the replay can pass the stored slot-2 value. The button senders take a bool for the switched state. The avionics sender also takes the bus number and builds "ON"/"OFF" into the event names. That yields the same strings as today, for example "0 (>K:AVIONICS_MASTER_1_ON)" and "0 (>B:ELECTRICAL_LINE_BUS_2_TO_AVIONICS_BUS_2_OFF)". The fuel pump sender still puts "1" or "0" in front of the guarded `ELECT_FUEL_PUMP1_SET` script. The standby battery sender keeps its "Battery 2 On" log inside the 2020 branch, as before. The explanatory comments move with the code they describe.

The axis arrays start at zero, so there has to be a way to tell "never read" from "read as zero". Replaying zeros for knobs the panel never reported would turn panel lights off in the simulator for no reason. I will add a small array of four flags, set by each axis handler once it has a reading, and the replay only writes axes whose flag is set. The existing `boolArray` is unused, but I will leave it alone rather than give it a new meaning. For buttons, null in `Button_Value` already means "never reported". For `LED_Button` and `B5` the slot stores the raw reported string, which may be something other than "On"/"Off", so the replay acts only on exact "On" or "Off". That matches the live branches, which only send commands for those two values. The master and avionics slots only ever receive "On" or "Off", so a non-null check is enough there.

`SB_Button` is left out of the replay on purpose. Its "On" raises `XMLVAR_STBYBattery_Test` and `IsHeld` for 2020, and sets `ELECTRICAL_BATTERY_STBY_2_Set` to 2 for 2024, which is probably a held test position. Its "Off" writes 1 to the same B: event that `LED_Button` "Off" uses. Replaying it after the standby battery would override a standby battery that `LED_Button` had just turned on ("0"). I keep its code inline in `Handle`, because nothing else needs it.

The light switches B0–B4, pitot heat (`B6`) and 12 V power (`B7`) are not replayed either. Their commands go out whatever `flightSim` holds, so they already reached CommandBridge or WASim when the panel reported them.

Order within the replay follows the slot order: dimmers first, then standby battery, alternator, battery, bus 1, bus 2, fuel pump. That is also the order a fresh "Acquire" report from the device would probably produce. Nothing in the new code touches the port or the aggregated counts, because `UpdateAllLightsChecklist`, `UpdateAvionicsBus` and `UpdateMasterSwitch` already ran when the states arrived.

Example one: the pedestal knob reports X = 2048 before any FlightSim event. Today `XValue[2]` becomes about 50.01. `SWPAxisValueSend` and the port echo run, and the simulator receives nothing. When "2024" arrives, only the log line is written, and the simulator's pedestal light stays at its old level until the knob moves. With the change, the same reading marks the X axis as seen. The "2024" event finds that the previous value was null and runs the replay. The replay executes the X writer with about 50.01, which issues the `LIGHTING_PEDESTRAL_1_Set` B: event just as a live message would have.

Example two: `AV1_Button` reports "Off" while `flightSim` is null. Today `_avnBus1` becomes true, `Button_Value[4]` becomes "On", the checklist items and the bus count go out, and no simulator command is sent. With the change, the live path is identical. When "2020" then arrives, the replay sees "On" in slot 4 and sends "0 (>K:AVIONICS_MASTER_1_ON)". A second "2020" event finds the previous value equal to the new one and does nothing.

Behaviour for callers does not change apart from the replay. The constructor signature, `Handle`, `AcquireState` and `SendDimlight` stay as they are, so the main window and the test panels keep constructing the handler the same way. Every live message produces the same CommandBridge calls, port output and calculator strings, in the same order. The only new observable effect is the burst of simulator writes when `flightSim` is first set or changes.

One risk is that the FlightSim event probably arrives on a different thread from the serial reader. In that case a message could land during a replay. The worst outcome is that one value is written twice, and the later write wins. That is no worse than two quick knob movements today, so I will not add locking for it.

Tests should pin four things. Button reports made before any FlightSim event produce calculator code once "2020" or "2024" is delivered. Repeating the same version produces none. `SB_Button` and the B0–B4 switches are not replayed. An axis that was never reported is not written.

@@ -59,6 +59,12 @@
         private float[] YValue = new float[3];
         private float[] WValue = new float[3];
         private float[] ZValue = new float[3];
+
+        /// <summary>
+        /// Set once X, Y, Z or W (slots 0 to 3) has been read, so a resync only rewrites dimmers
+        /// that hold a real reading.
+        /// </summary>
+        private bool[] _axisSeen = new bool[4];
         
 
         private bool _calibrationActive = false;
@@ -217,10 +223,12 @@
 
             /// <summary>
             /// Only "2020" and "2024" change the stored value; any other string keeps the previous
-            /// one, which starts as null.
+            /// one, which starts as null. When the stored value ends up different from before, the
+            /// panel state that depends on it is written to the simulator again.
             /// </summary>
             private void flightSimCheck(string fsdata)
         {
+            string previous = flightSim;
             if (fsdata == "2020")
             {
                 flightSim = "2020";
@@ -230,6 +238,43 @@
                 flightSim = "2024";
             }
             Debug.WriteLine("SWP Flight Sim : " + flightSim);
+
+            if (flightSim != null && flightSim != previous)
+            {
+                ResyncSimulator();
+            }
+        }
+
+        /// <summary>
+        /// Writes the last known dimmer levels and the last positions of the standby battery,
+        /// alternator, battery, avionics bus and fuel pump switches to the simulator. Only the
+        /// simulator commands are repeated: nothing goes to the port, CommandBridge reports and
+        /// checklist items are not sent again, and the standby battery test switch is left out.
+        /// </summary>
+        private void ResyncSimulator()
+        {
+            Debug.WriteLine("SWP_172: resync for Flight Sim " + flightSim);
+
+            if (_axisSeen[0]) WriteXAxisToSim(XValue[2]);
+            if (_axisSeen[1]) WriteYAxisToSim(YValue[2]);
+            if (_axisSeen[2]) WriteZAxisToSim(ZValue[2]);
+            if (_axisSeen[3]) WriteWAxisToSim(WValue[2]);
+
+            if (Button_Value[0] == "On" || Button_Value[0] == "Off")
+                SendStandbyBatteryToSim(Button_Value[0] == "On");
+
+            // Slots 2 to 5 already hold the switched state, the inverse of what the panel reported.
+            if (Button_Value[2] != null)
+                SendAlternatorToSim(Button_Value[2] == "On");
+            if (Button_Value[3] != null)
+                SendBatteryToSim(Button_Value[3] == "On");
+            if (Button_Value[4] != null)
+                SendAvionicsBusToSim(1, Button_Value[4] == "On");
+            if (Button_Value[5] != null)
+                SendAvionicsBusToSim(2, Button_Value[5] == "On");
+
+            if (Button_Value[11] == "On" || Button_Value[11] == "Off")
+                SendFuelPumpToSim(Button_Value[11] == "On");
         }
 
         /// <summary>
@@ -281,20 +326,8 @@
                 // the 0..100 value.
                 CommandBridge.SWPAxisValueSend("X", XValue[1]);
 
-                // For 2024 the percentage goes to one B: event. For 2020 it is stored with s0,
-                // written to the L: variable and loaded again with l0 for the K: events.
-                if (flightSim == "2024")
-                    WASim.Instance.WASimClient.executeCalculatorCode(
-                $"{XValue[2]} (>B:LIGHTING_PEDESTRAL_1_Set)"
-                 );
-                 
-                else if (flightSim == "2020")
-                {
-                    WASim.Instance.WASimClient.executeCalculatorCode(
-                   $"{XValue[2]} s0 (>L:LIGHTING_PEDESTRAL_1) \r\n" +
-                   "l0 1 (>K:2:PEDESTRAL_LIGHTS_POWER_SETTING_SET) \r\n" +
-                   "l2 ! 1 l0 (>K:2:PEDESTRAL_LIGHTS_SET) ");
-                }
+                WriteXAxisToSim(XValue[2]);
+                _axisSeen[0] = true;
 
 
             // The port echo runs whatever flightSim holds.
@@ -310,20 +343,8 @@
 
                 CommandBridge.SWPAxisValueSend("Y", YValue[1]);
 
-                // Same layout as X, except that for 2020 a single potentiometer K: event receives
-                // the stored percentage.
-                if (flightSim == "2024")
-                    WASim.Instance.WASimClient.executeCalculatorCode(
-                    $"{YValue[2]} (>B:LIGHTING_POTENTIOMETER_5_Set)"
-                    );
-
-
-                else if (flightSim == "2020")
-                {
-                    WASim.Instance.WASimClient.executeCalculatorCode(
-                   $"{YValue[2]} s0 (>L:LIGHTING_POTENTIOMETER_4) \r\n" +
-                   "l0 4 (>K:2:LIGHT_POTENTIOMETER_SET)");
-            }
+                WriteYAxisToSim(YValue[2]);
+                _axisSeen[1] = true;
 
             SendToPort(new[] { YValue[2] });
         }
@@ -338,22 +359,8 @@
             // Slot 1 here is on 0..100, so dividing by 100 gives CommandBridge the same 0..1 scale
             // the other axes send.
             CommandBridge.SWPAxisValueSend("Z", ZValue[1] / 100f);
-                // For 2024 the percentage is written both through the B: event and straight to the
-                // L: variable.
-                if (flightSim == "2024")
-            {
-                WASim.Instance.WASimClient.executeCalculatorCode(
-                $"{ZValue[2]} (>B:LIGHTING_PANEL_2_Set)");
-
-                WASim.Instance.WASimClient.executeCalculatorCode(
-                $"{ZValue[2]} (>L:LIGHTING_PANEL_2)");
-            }
-
-            else if (flightSim == "2020")
-                WASim.Instance.WASimClient.executeCalculatorCode(
-                $"{ZValue[2]} s0 (>L:LIGHTING_PANEL_1) \r\n" +
-                "l0 1 (>K:2:PANEL_LIGHTS_POWER_SETTING_SET) \r\n" +
-                "1 l0 (>K:2:PANEL_LIGHTS_SET)");
+            WriteZAxisToSim(ZValue[2]);
+            _axisSeen[2] = true;
 
 
 
@@ -372,16 +379,8 @@
 
             CommandBridge.SWPAxisValueSend("W", WValue[1]);
 
-            // For 2020, register 0 carries the percentage to both the L: variable and the
-            // potentiometer event.
-            if (flightSim == "2024")
-            WASim.Instance.WASimClient.executeCalculatorCode(
-              $"{WValue[2]} (>B:LIGHTING_PANEL_1_Set)"
-              );
-            else if (flightSim == "2020")
-                WASim.Instance.WASimClient.executeCalculatorCode(
-             $"{WValue[2]} s0 (>L:LIGHTING_POTENTIOMETER_3) \r\n" +
-             "l0 3 (>K:2:LIGHT_POTENTIOMETER_SET)");
+            WriteWAxisToSim(WValue[2]);
+            _axisSeen[3] = true;
             
         }
 
@@ -406,22 +405,7 @@
                     {
                     CommandBridge.ChecklistCommandSend("CHECKLIST:SET:Standby Battery");
                     CommandBridge.HobbsMeterSwitchSend(1);
-                        // For 2020 the toggle is guarded by the L: switch state, so On toggles
-                        // only when it reads 1 and Off only when it reads 0.
-                        if (flightSim == "2020")
-                        {
-                            WASim.Instance.WASimClient.executeCalculatorCode(
-                            "(L:XMLVAR_BatterySTBY_SwitchState) 1 == if{ 2 (>K:TOGGLE_MASTER_BATTERY) }"
-                        );
-                     Debug.WriteLine("Battery 2 On");
-                    }
-                    else if (flightSim == "2024")
-                        {
-                            WASim.Instance.WASimClient.executeCalculatorCode(
-                            "0 (>B:ELECTRICAL_BATTERY_STBY_2_Set)"
-                        );
-
-                        }
+                        SendStandbyBatteryToSim(true);
                     }
 
 
@@ -429,19 +413,7 @@
                     {
                     CommandBridge.ChecklistCommandSend("CHECKLIST:UNSET:Standby Battery");
                     CommandBridge.HobbsMeterSwitchSend(0);
-                        if (flightSim == "2020")
-                        {
-                            WASim.Instance.WASimClient.executeCalculatorCode(
-                            "(L:XMLVAR_BatterySTBY_SwitchState) 0 == if{ 2 (>K:TOGGLE_MASTER_BATTERY) }"
-                         );
-                    }
-                    else if (flightSim == "2024")
-                        {
-
-                            WASim.Instance.WASimClient.executeCalculatorCode(
-                            "1 (>B:ELECTRICAL_BATTERY_STBY_2_Set)"
-                        );
-                        }
+                        SendStandbyBatteryToSim(false);
                     }
 
                 
@@ -511,23 +483,13 @@
                 if (direction2 == "Off")
                 {
                     Button_Value[2] = "On";
-                    if (flightSim == "2020")
-                        WASim.Instance.WASimClient.executeCalculatorCode(
-                         "0 (>K:ALTERNATOR_ON)"
-                     );
-                    else if (flightSim == "2024")
-                        CommandBridge.MSFSCommandSend("alt_set_on", 0);
+                    SendAlternatorToSim(true);
                 }
 
                 if (direction2 == "On")
                 {
                     Button_Value[2] = "Off";
-                    if (flightSim == "2020")
-                        WASim.Instance.WASimClient.executeCalculatorCode(
-                         "0 (>K:ALTERNATOR_OFF)"
-                     );
-                    else if (flightSim == "2024")
-                        CommandBridge.MSFSCommandSend("alt_set_off", 0);
+                    SendAlternatorToSim(false);
                 }
                 UpdateMasterSwitch();
             }
@@ -541,23 +503,13 @@
                 if (direction2 == "Off")
                 {
                     Button_Value[3] = "On";
-                    if (flightSim == "2020")
-                        WASim.Instance.WASimClient.executeCalculatorCode(
-                         "(A:ELECTRICAL MASTER BATTERY:1, Bool) 0 == if{ 1 (>K:TOGGLE_MASTER_BATTERY) }"
-                     );
-                    else if (flightSim == "2024")
-                        CommandBridge.MSFSCommandSend("bat_set_on", 0);
+                    SendBatteryToSim(true);
                 }
 
                 if (direction2 == "On")
                 {
                     Button_Value[3] = "Off";
-                    if (flightSim == "2020")
-                        WASim.Instance.WASimClient.executeCalculatorCode(
-                         "(A:ELECTRICAL MASTER BATTERY:1, Bool) 1 == if{ 1 (>K:TOGGLE_MASTER_BATTERY) }"
-                     );
-                    else if (flightSim == "2024")
-                        CommandBridge.MSFSCommandSend("bat_set_off", 0);
+                    SendBatteryToSim(false);
                 }
                 UpdateMasterSwitch();
             }
@@ -575,16 +527,7 @@
                     CommandBridge.ChecklistCommandSend("CHECKLIST:SET:Avionics BUS 1 ON");
                     CommandBridge.ChecklistCommandSend("CHECKLIST:UNSET:Avionics BUS 1 OFF");
                     Button_Value[4] = "On";
-                    if (flightSim == "2020")
-                        WASim.Instance.WASimClient.executeCalculatorCode(
-                           "0 (>K:AVIONICS_MASTER_1_ON)"
-                       );
-                    else if (flightSim == "2024")
-                        WASim.Instance.WASimClient.executeCalculatorCode(
-                         "0 (>B:ELECTRICAL_LINE_BUS_1_TO_AVIONICS_BUS_1_ON)"
-                       );
-
-
+                    SendAvionicsBusToSim(1, true);
                 }
 
                 if (direction2 == "On")
@@ -592,16 +535,7 @@
                 CommandBridge.ChecklistCommandSend("CHECKLIST:SET:Avionics BUS 1 OFF");
                 CommandBridge.ChecklistCommandSend("CHECKLIST:UNSET:Avionics BUS 1 ON");
                 Button_Value[4] = "Off";
-                    if (flightSim == "2020")
-                        WASim.Instance.WASimClient.executeCalculatorCode(
-                          "0 (>K:AVIONICS_MASTER_1_OFF)"
-
-                       );
-                    else if (flightSim == "2024")
-                        WASim.Instance.WASimClient.executeCalculatorCode(
-                          "0 (>B:ELECTRICAL_LINE_BUS_1_TO_AVIONICS_BUS_1_OFF)"
-
-                      );
+                    SendAvionicsBusToSim(1, false);
                 }
                 UpdateAvionicsBus();
             }
@@ -619,14 +553,7 @@
                     CommandBridge.ChecklistCommandSend("CHECKLIST:UNSET:Avionics BUS 2 OFF");
 
                     Button_Value[5] = "On";
-                    if (flightSim == "2020")
-                        WASim.Instance.WASimClient.executeCalculatorCode(
-                          "0 (>K:AVIONICS_MASTER_2_ON)"
-                      );
-                    else if (flightSim == "2024")
-                        WASim.Instance.WASimClient.executeCalculatorCode(
-                        "0 (>B:ELECTRICAL_LINE_BUS_2_TO_AVIONICS_BUS_2_ON)"
-                      );
+                    SendAvionicsBusToSim(2, true);
                 }
               
 
@@ -636,14 +563,7 @@
                     CommandBridge.ChecklistCommandSend("CHECKLIST:SET:Avionics BUS 2 OFF");
 
                     Button_Value[5] = "Off";
-                    if (flightSim == "2020")
-                        WASim.Instance.WASimClient.executeCalculatorCode(
-                          "0 (>K:AVIONICS_MASTER_2_OFF)"
-                      );
-                    else if (flightSim == "2024")
-                        WASim.Instance.WASimClient.executeCalculatorCode(
-                           "0 (>B:ELECTRICAL_LINE_BUS_2_TO_AVIONICS_BUS_2_OFF)"
-                      );
+                    SendAvionicsBusToSim(2, false);
                 }
                 UpdateAvionicsBus();
             }
@@ -719,27 +639,12 @@
                 _fuelPumpOn = direction2 == "On";
                 if (direction2 == "On")
                 {
-                    if (flightSim == "2020")
-                        WASim.Instance.WASimClient.executeCalculatorCode(
-                   "1 s0 (A:GENERAL ENG FUEL PUMP SWITCH EX1:1, Enum) != if{ \r\n" +
-                        "   l0 (>K:ELECT_FUEL_PUMP1_SET) }"
-                    );
-                    else if (flightSim == "2024")
-                        WASim.Instance.WASimClient.executeCalculatorCode(
-                        "0 (>B:FUEL_PUMP_1_ON)");
-
+                    SendFuelPumpToSim(true);
                 }
 
                 if (direction2 == "Off")
                 {
-                    if (flightSim == "2020")
-                        WASim.Instance.WASimClient.executeCalculatorCode(
-                   "0 s0 (A:GENERAL ENG FUEL PUMP SWITCH EX1:1, Enum) != if{ \r\n" +
-                        "   l0 (>K:ELECT_FUEL_PUMP1_SET) }"
-                      );
-                    else if (flightSim == "2024")
-                        WASim.Instance.WASimClient.executeCalculatorCode(
-                        "0 (>B:FUEL_PUMP_1_OFF)");
+                    SendFuelPumpToSim(false);
                     
                 }
                 UpdateAllLightsChecklist();
@@ -783,6 +688,134 @@
 
         }
 
+        // For 2024 the percentage goes to one B: event. For 2020 it is stored with s0, written to
+        // the L: variable and loaded again with l0 for the K: events.
+        private void WriteXAxisToSim(float percent)
+        {
+            if (flightSim == "2024")
+                WASim.Instance.WASimClient.executeCalculatorCode(
+                $"{percent} (>B:LIGHTING_PEDESTRAL_1_Set)"
+                );
+            else if (flightSim == "2020")
+                WASim.Instance.WASimClient.executeCalculatorCode(
+                $"{percent} s0 (>L:LIGHTING_PEDESTRAL_1) \r\n" +
+                "l0 1 (>K:2:PEDESTRAL_LIGHTS_POWER_SETTING_SET) \r\n" +
+                "l2 ! 1 l0 (>K:2:PEDESTRAL_LIGHTS_SET) ");
+        }
+
+        // Same layout as X, except that for 2020 a single potentiometer K: event receives the
+        // stored percentage.
+        private void WriteYAxisToSim(float percent)
+        {
+            if (flightSim == "2024")
+                WASim.Instance.WASimClient.executeCalculatorCode(
+                $"{percent} (>B:LIGHTING_POTENTIOMETER_5_Set)"
+                );
+            else if (flightSim == "2020")
+                WASim.Instance.WASimClient.executeCalculatorCode(
+                $"{percent} s0 (>L:LIGHTING_POTENTIOMETER_4) \r\n" +
+                "l0 4 (>K:2:LIGHT_POTENTIOMETER_SET)");
+        }
+
+        // For 2024 the percentage is written both through the B: event and straight to the L:
+        // variable.
+        private void WriteZAxisToSim(float percent)
+        {
+            if (flightSim == "2024")
+            {
+                WASim.Instance.WASimClient.executeCalculatorCode(
+                $"{percent} (>B:LIGHTING_PANEL_2_Set)");
+
+                WASim.Instance.WASimClient.executeCalculatorCode(
+                $"{percent} (>L:LIGHTING_PANEL_2)");
+            }
+            else if (flightSim == "2020")
+                WASim.Instance.WASimClient.executeCalculatorCode(
+                $"{percent} s0 (>L:LIGHTING_PANEL_1) \r\n" +
+                "l0 1 (>K:2:PANEL_LIGHTS_POWER_SETTING_SET) \r\n" +
+                "1 l0 (>K:2:PANEL_LIGHTS_SET)");
+        }
+
+        // For 2020, register 0 carries the percentage to both the L: variable and the
+        // potentiometer event.
+        private void WriteWAxisToSim(float percent)
+        {
+            if (flightSim == "2024")
+                WASim.Instance.WASimClient.executeCalculatorCode(
+                $"{percent} (>B:LIGHTING_PANEL_1_Set)"
+                );
+            else if (flightSim == "2020")
+                WASim.Instance.WASimClient.executeCalculatorCode(
+                $"{percent} s0 (>L:LIGHTING_POTENTIOMETER_3) \r\n" +
+                "l0 3 (>K:2:LIGHT_POTENTIOMETER_SET)");
+        }
+
+        // For 2020 the toggle is guarded by the L: switch state, so On toggles only when it reads
+        // 1 and Off only when it reads 0.
+        private void SendStandbyBatteryToSim(bool on)
+        {
+            if (flightSim == "2020")
+            {
+                if (on)
+                {
+                    WASim.Instance.WASimClient.executeCalculatorCode(
+                    "(L:XMLVAR_BatterySTBY_SwitchState) 1 == if{ 2 (>K:TOGGLE_MASTER_BATTERY) }");
+                    Debug.WriteLine("Battery 2 On");
+                }
+                else
+                    WASim.Instance.WASimClient.executeCalculatorCode(
+                    "(L:XMLVAR_BatterySTBY_SwitchState) 0 == if{ 2 (>K:TOGGLE_MASTER_BATTERY) }");
+            }
+            else if (flightSim == "2024")
+                WASim.Instance.WASimClient.executeCalculatorCode(
+                on ? "0 (>B:ELECTRICAL_BATTERY_STBY_2_Set)" : "1 (>B:ELECTRICAL_BATTERY_STBY_2_Set)");
+        }
+
+        private void SendAlternatorToSim(bool on)
+        {
+            if (flightSim == "2020")
+                WASim.Instance.WASimClient.executeCalculatorCode(
+                on ? "0 (>K:ALTERNATOR_ON)" : "0 (>K:ALTERNATOR_OFF)");
+            else if (flightSim == "2024")
+                CommandBridge.MSFSCommandSend(on ? "alt_set_on" : "alt_set_off", 0);
+        }
+
+        // For 2020 the toggle fires only when the battery is not already in the wanted state.
+        private void SendBatteryToSim(bool on)
+        {
+            if (flightSim == "2020")
+                WASim.Instance.WASimClient.executeCalculatorCode(on
+                    ? "(A:ELECTRICAL MASTER BATTERY:1, Bool) 0 == if{ 1 (>K:TOGGLE_MASTER_BATTERY) }"
+                    : "(A:ELECTRICAL MASTER BATTERY:1, Bool) 1 == if{ 1 (>K:TOGGLE_MASTER_BATTERY) }");
+            else if (flightSim == "2024")
+                CommandBridge.MSFSCommandSend(on ? "bat_set_on" : "bat_set_off", 0);
+        }
+
+        private void SendAvionicsBusToSim(int bus, bool on)
+        {
+            string state = on ? "ON" : "OFF";
+            if (flightSim == "2020")
+                WASim.Instance.WASimClient.executeCalculatorCode(
+                $"0 (>K:AVIONICS_MASTER_{bus}_{state})");
+            else if (flightSim == "2024")
+                WASim.Instance.WASimClient.executeCalculatorCode(
+                $"0 (>B:ELECTRICAL_LINE_BUS_{bus}_TO_AVIONICS_BUS_{bus}_{state})");
+        }
+
+        // For 2020 the wanted value is held in register 0 and the set event fires only when it
+        // differs from the current fuel pump switch.
+        private void SendFuelPumpToSim(bool on)
+        {
+            string wanted = on ? "1" : "0";
+            if (flightSim == "2020")
+                WASim.Instance.WASimClient.executeCalculatorCode(
+                wanted + " s0 (A:GENERAL ENG FUEL PUMP SWITCH EX1:1, Enum) != if{ \r\n" +
+                "   l0 (>K:ELECT_FUEL_PUMP1_SET) }");
+            else if (flightSim == "2024")
+                WASim.Instance.WASimClient.executeCalculatorCode(
+                on ? "0 (>B:FUEL_PUMP_1_ON)" : "0 (>B:FUEL_PUMP_1_OFF)");
+        }
+
         /// <summary>
         /// Linear and unclamped; input 2048 mapped from 0..4095 onto 0..100 gives 2048 * 100 / 4095
         /// ≈ 50.01, and equal inputMin and inputMax divide by zero.
